In the half cylinder panel, someone who starts typing a new depth or radius and changes their mind has to retype the old value by hand. Pressing Escape should put back what the box held when they entered it. With nothing to undo, Escape should act as it does today.

The panel already notes what a box holds when it gains focus: entering the depth box copies its text into textBak, and diameterBak is evidently the same kind of note for the radius box. For the depth box, the matching Leave handler only raises ParamChanged and never consults textBak. So a half-typed depth simply becomes the new depth once the box is left, although the value needed to undo it is at hand.

I handle this in ProcessCmdKey on the panel rather than with KeyDown handlers on the two boxes. Both are composite controls, so the key probably lands on an inner text box, and a panel-level override combined with ContainsFocus covers that without knowing their internals. Another idea would be to restore automatically on Leave when the input is bad, but that would overrule the user silently. Escape is an explicit request.

Escape probably also cancels the running command somewhere above this panel, so I must not swallow it needlessly. I consume the key only when the focused box differs from its saved value; otherwise it goes to the base implementation. Say the depth box holds 1000 on entry and the user types 250. Today Escape leaves 250 in place; with the override the text returns to 1000, and a second Escape travels on as before. For the radius box, a saved diameter of 2000 is put back as a Radius of 1000. Halving a double and doubling it again is exact at ordinary sizes, so the comparison should settle after one restore.

Depth is compared as text, so 1000.0 typed over 1000 counts as a difference, while the radius box compares numbers and lets Escape through in that case. I raise no ParamChanged on restore, because leaving the depth box raises it anyway with the restored value. A test should pin down the restore in each box, the pass-through when nothing differs, and that other keys still reach the base. How the radius box reads back unparsable text still has to be checked.

@@ -42,7 +42,9 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		
+		// Depth text on entering the depth box; Escape puts it back.
 		private string textBak = "";
+		// Diameter on entering the radius box; Escape puts it back.
 		private double diameterBak = 0.0;
 
 		/// <summary>
@@ -350,6 +352,27 @@
 			this.textBak = textBoxDepth.Text;
 		}
 
+		/// <summary>
+		/// Escape undoes the input in the focused box, and is passed on if there is nothing to undo.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Escape)
+			{
+				if (textBoxDepth.ContainsFocus && textBoxDepth.Text != this.textBak)
+				{
+					textBoxDepth.Text = this.textBak;
+					return true;
+				}
+				if (radiusTextBox.ContainsFocus && radiusTextBox.Diameter != this.diameterBak)
+				{
+					radiusTextBox.Radius = this.diameterBak / 2.0;
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void textBoxDepth_Leave(object sender, System.EventArgs e)
 		{
 			OnParamChanged( textBoxDepth, e);
